Several stage checks here limit their search to the output before or after a given input, using raw IndexOf or LastIndexOf with Substring. If a script never sends that input, the test dies with an ArgumentOutOfRangeException about substring bounds instead of saying which input was missing. Those checks should report the missing input clearly and keep their current meaning when the input is present.

St055 searches for St055TV.Update in aOut.Substring(aOut.IndexOf("> tap touchButton[0]")). St056 and St061 search for the absence of "Clear" in aOut.Substring(0, aOut.LastIndexOf("> tap _charCtrls")). Both forms work as long as the input line is in the output. When a script is edited and that input is no longer sent, or its spelling changes, IndexOf and LastIndexOf return -1. Substring(-1) then throws, and so does Substring(0, -1). The test fails, but the failure names string bounds rather than the input that never appeared. That makes it look like a fault in the harness when the real cause is the stage script.

I want two small helpers next to Line, since Line is already this class's way of picking a piece out of the output. The first, After, returns the output from the first occurrence of the input onwards, including that input line, which is what St055 uses now. The second, BeforeLast, returns the output up to the last occurrence, excluding that line, which is what St056 and St061 use. Each helper builds the "> " prefix itself, so callers pass the command as the script writes it, such as "tap _charCtrls". Before slicing, each helper asserts that the index is not negative and gives a message that quotes the command. I keep the first and last choices as they are. Switching St056 to the first tap would cut the range short and accept a clear printed between two taps, which would loosen the check.

A local method in each test would also work, but the same slicing appears three times across two shapes. One named helper per shape keeps the choice between first and last visible at the call site. The comment in St056 names LastIndexOf, so it has to name the helper instead to stay true. St055's comment still describes the behaviour accurately and can stay.

As an example, take output where "> tap _charCtrls" starts at index 120. Today's expression and BeforeLast both return aOut[0..120), so DoesNotContain checks the same text. If that input is missing, today's code throws ArgumentOutOfRangeException from Substring. With BeforeLast, Assert.True fails with: no input "tap _charCtrls" in the output. For St055 with "> tap touchButton[0]" at index 300, both versions return everything from index 300 on, so the tap line is still part of the searched text.

There are edge cases. An input at index 0 gives After the whole output and gives BeforeLast an empty string. Both match today's results and are legal. The helpers use the same IndexOf and LastIndexOf overloads as the current code, so matching behaviour does not change. No check gets weaker: a missing input failed before and still fails, only now with a readable assertion. When the input is present, the text each assertion searches is identical to today's.

@@ -19,6 +19,24 @@
 		// matching a longer name such as "_lever2". First throws when nothing matches, which fails
 		// the test, and it returns the earliest entry when several match.
 		return iShown.Split('\n').Select(x => x.Trim()).First(x => x.StartsWith(iName + " ("));
+	}
+
+	/// The output from the first input iCommand onwards, that input's line included.
+	static string After(string iOut, string iCommand)
+	{
+		// IndexOf gives -1 for an input the script never sent, and Substring would then throw a
+		// bounds error, so the absence is failed here with the command's own text.
+		int aAt = iOut.IndexOf("> " + iCommand);
+		Assert.True(aAt >= 0, "no input \"" + iCommand + "\" in the output");
+		return iOut.Substring(aAt);
+	}
+
+	/// The output before the last input iCommand, that input's line excluded.
+	static string BeforeLast(string iOut, string iCommand)
+	{
+		int aAt = iOut.LastIndexOf("> " + iCommand);
+		Assert.True(aAt >= 0, "no input \"" + iCommand + "\" in the output");
+		return iOut.Substring(0, aAt);
 	}
 
 
@@ -63,16 +81,16 @@
 		Assert.StartsWith("show _screens[0]\n_screens[0]", GameRun.Shown(aOut, 0));
 		// Only text after the first tap on touchButton[0] is searched, so St055TV.Update must be
 		// logged after that input.
-		Assert.Contains("St055TV.Update", aOut.Substring(aOut.IndexOf("> tap touchButton[0]")));
+		Assert.Contains("St055TV.Update", After(aOut, "tap touchButton[0]"));
 	}
 
 	[Fact]
 	public void St056WheelsReadingBsoClear()
 	{
 		string aOut = GameRun.PlayStage(56);
-		// LastIndexOf keeps everything up to the final tap on _charCtrls in view, so no clear may
+		// BeforeLast keeps everything up to the final tap on _charCtrls in view, so no clear may
 		// be printed before that last tap.
-		Assert.DoesNotContain("Clear", aOut.Substring(0, aOut.LastIndexOf("> tap _charCtrls")));
+		Assert.DoesNotContain("Clear", BeforeLast(aOut, "tap _charCtrls"));
 		GameRun.AssertCleared(aOut, 56);
 	}
 
@@ -115,7 +133,7 @@
 	public void St061WheelsReadingCspClear()
 	{
 		string aOut = GameRun.PlayStage(61);
-		Assert.DoesNotContain("Clear", aOut.Substring(0, aOut.LastIndexOf("> tap _charCtrls")));
+		Assert.DoesNotContain("Clear", BeforeLast(aOut, "tap _charCtrls"));
 		GameRun.AssertCleared(aOut, 61);
 	}
 
